A notification box grows with its message and has a minimum height but no maximum. With a long message, which a translated text can easily become, the box gets taller than the canvas, and its top and bottom edges, button strip included, run off the screen. A modal box whose buttons cannot be reached leaves the player stuck.

A box that is too tall should be shown smaller as a whole, so that it fits the canvas height with a small gap above and below. The gap should be adjustable on the prefab. Boxes that already fit should look as they do now.

Resize adds up textTop, the preferred height of the message, textBottom and the button strip, then writes the larger of that sum and 270 into sizeDelta. So there is a floor but no ceiling. The message is the only part of the sum that depends on the length of the caller's text, and nothing in those lines holds it back when it gets long.

The end of Show does nothing to correct this. It sets localPosition to zero and localScale to Vector3.one, whatever height Resize arrived at. Assuming the pivot is in the middle, as the comment about the canvas centre suggests, an oversized box overhangs equally at the top and the bottom. The bottom is where the button strip sits, because Resize raises the window's lower edge by the strip height to make room for it.

Many callers pass text fetched through GetScriptLanguageEntry, so the length varies by language and the person writing the call does not control it. At least one caller uses the box to offer a reconnect button after a network error, and that is a bad place for a button nobody can reach. This is a good reason to solve it inside the box and not ask each caller to keep its text short.

Take a concrete case with the values in the Resize comment: 120 above, 116 below and a strip of 150. A message 864 tall gives 120 + 864 + 116 + 150 = 1250. On a canvas 1080 tall the present lines show that box at scale 1, so it overhangs by 170 in total, or 85 at each end. More than half of the 150 strip is then below the edge of the canvas.

With the new lines and a margin of 40, the usable height on the same canvas is 1080 minus 80, which is 1000. The scale becomes 1000 / 1250 = 0.8, so the box is drawn 1000 tall with 40 free at each end, and the strip is 120 tall and fully on the canvas. The ordinary example, text 40 tall with buttons, gives 426, which is under 1000, so it keeps scale 1 and looks the same as before.

The obvious alternative is a ceiling next to the floor, that is, clamping the height in Resize. That would keep the frame on screen but not the text: the message would still need its preferred height and would probably spill over the strip or be cut off, depending on how the prefab handles overflow. Shrinking the font instead would depend on the text component and its settings, and a scroll area would need a new prefab. Scaling the root transform treats title, message, icon and buttons alike and keeps the proportions Resize has just worked out.

The scale has to be applied where Show already writes localScale. That assignment comes after ActivityManager has taken the box, so anything set earlier would be overwritten by Vector3.one. I therefore let Resize keep its result in a field, in the same way hasButtons is set by one method and read by another, and ask for the scale at the end. When the box fits, the vector is (1, 1, 1), which equals the present Vector3.one. I assume the opening of a panel does not animate the root scale afterwards; the present assignment would probably already clash with that, but it is worth checking.

Keeping the height in a field means the local variable in Resize needs another name, so the raw sum becomes contentHeight and boxHeight is the value after the floor. It has to be the value after the floor, because that is what ends up in sizeDelta. While touching that expression I use the existing minSize constant in place of the literal; it is 270 as well, so a message 20 tall without buttons still goes from 256 to 270.

Two degenerate inputs need care. Without a canvas there is nothing to measure against, so the scale stays 1. A canvas with no height yet, or one no taller than the two margins together, would give a zero or negative result, which would make the box vanish or turn it upside down. Full size is the safer answer there, since it is what happens today. I set no lower limit on the scale: a very long message becomes hard to read, but a limit would push the buttons off the canvas again.

I look at the height only. The width is taken straight from the rect in Resize and does not depend on the message, so it is a matter of the prefab's design. Counting the margin sideways could shrink boxes that are meant to span a narrow canvas, and that would change boxes nobody has a problem with.

The margin is a public int beside the other layout numbers, so it can be set on the prefab. An existing prefab has no stored value for it, and Unity then leaves the field initializer in place, so 40 applies without touching the asset. One visible consequence is that a box slightly shorter than the canvas but reaching into the margin is now scaled too: 1050 on 1080 goes to roughly 0.95. I accept that, since the gap is part of what is wanted. The fit is worked out once when the box is shown, so resizing the game window while it is open does not refit it.

A test should show a box on a canvas of known height and check the final localScale. Worth pinning are a short message at exactly 1, a total height equal to the usable height at exactly 1, and the 1250 case at 0.8 with both edges inside the canvas by the margin. A canvas shorter than both margins should give 1 and never a negative number. One case without buttons should confirm that the 270 floor still holds.

@@ -3,7 +3,8 @@
  * the prefab from NotificationBoxResources and instantiates it. It then sets the title, buttons,
  * style and message, and finally calls Resize so the height fits the text and button strip. The
  * box is parented to the current scene's canvas and handed to ActivityManager in one of three
- * ways, picked by display type. Any button click, the close button included, stores a
+ * ways, picked by display type. A box that is too tall for the canvas is then scaled down as a
+ * whole, so that its buttons stay on screen. Any button click, the close button included, stores a
  * NotificationBoxResult in the inherited result field and closes the box. Destroy removes the
  * background blur only when no activity remains open.
  */
@@ -42,6 +43,12 @@
         /// </summary>
         public int buttonPanelHeight = 150;
 
+        /// <summary>
+        /// Gap in canvas units kept free above and below the box. A box that would reach into the
+        /// gap is scaled down when it is shown.
+        /// </summary>
+        public int canvasMargin = 40;
+
         public Button closeButton;
 
         public Image icon;
@@ -56,6 +63,12 @@
         /// Set by SetButtons and read by Resize, so SetButtons has to run first.
         /// </summary>
         private bool hasButtons;
+
+        /// <summary>
+        /// Unscaled height of the box. Set by Resize and read by GetCanvasScale, so Resize has to
+        /// run first.
+        /// </summary>
+        private float boxHeight;
 
         public void Awake()
         {
@@ -107,8 +120,11 @@
             int buttonStripHeight = (!hasButtons) ? 0 : buttonPanelHeight;
             // Example: with buttons, text 40 tall gives 120 + 40 + 116 + 150 = 426. Without
             // buttons, text 20 tall gives 256, which the floor of 270 raises to 270.
-            float boxHeight = textTop + messageText.preferredHeight + textBottom + buttonStripHeight;
-            rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, Math.Max(boxHeight, 270f));
+            float contentHeight = textTop + messageText.preferredHeight + textBottom + buttonStripHeight;
+            // There is no upper limit here, because cutting the height would leave too little room
+            // for the text. A box too tall for the canvas is scaled down by Show instead.
+            boxHeight = Math.Max(contentHeight, minSize);
+            rectTransform.sizeDelta = new Vector2(rectTransform.rect.width, boxHeight);
             // Without buttons the window and button panels keep their prefab layout. With buttons,
             // the window's bottom edge is raised by the strip height and the strip is stretched to
             // that height.
@@ -123,6 +139,38 @@
                     buttonStripHeight
                 );
             }
+        }
+
+        /// <summary>
+        /// Returns the scale at which the box, as sized by Resize, fits the canvas height with
+        /// canvasMargin free above and below. The result is never above 1, so a box that already
+        /// fits keeps its natural size.
+        /// </summary>
+        private float GetCanvasScale(Canvas canvas)
+        {
+            // Without a canvas there is nothing to measure the box against.
+            if (canvas == null)
+            {
+                return 1f;
+            }
+
+            RectTransform canvasRect = canvas.transform as RectTransform;
+            float availableHeight = canvasRect.rect.height - 2 * canvasMargin;
+            // A canvas with no height yet, or one no taller than both margins, would give a zero
+            // or negative scale, which hides the box or turns it upside down.
+            if (availableHeight <= 0f)
+            {
+                return 1f;
+            }
+
+            // Example: on a canvas 1080 tall, a margin of 40 leaves 1000. A box 426 tall keeps
+            // scale 1, while a box 1250 tall gets 1000 / 1250 = 0.8.
+            if (boxHeight <= availableHeight)
+            {
+                return 1f;
+            }
+
+            return availableHeight / boxHeight;
         }
 
         public virtual void SetStyle(NotificationStyle style, NotificationBoxResources resources)
@@ -244,9 +292,12 @@
             }
 
             // Unity's SetParent(Transform) keeps the world position by default, so position and
-            // scale are reset to sit the box at the canvas centre at its natural size.
+            // scale are set here to sit the box at the canvas centre. The scale is 1, the natural
+            // size, unless the box is too tall for the canvas. The whole box is scaled, so title,
+            // text and buttons keep their proportions.
+            float canvasScale = instance.GetCanvasScale(canvas);
             instance.gameObject.transform.localPosition = Vector3.zero;
-            instance.gameObject.transform.localScale = Vector3.one;
+            instance.gameObject.transform.localScale = new Vector3(canvasScale, canvasScale, 1f);
             return instance;
         }
     }
